The launch-profile probe logs how many milliseconds after init the first paint arrives, but the number is a tally of its own polling waits, not elapsed time. When waits overrun or the main thread is busy, the log understates the launch, and the 120 s limit drifts the same way. Time spent on the main thread between showing the window and the probe starting is lost entirely. The logged figure and the give-up limit should both reflect real time since the window was shown, and a paint that has already happened should be reported straight away. Message wording stays the same.

The probe exists to answer one question: how long the window takes to paint once it is up. The message it writes says "wall-clock", yet no clock is read anywhere in the loop. It awaits `Task.Delay(16)`, adds 16 to `ms`, looks at `window.PerformanceMetrics.FirstPaintCompletedAt`, and logs `ms` once that has a value. The figure is therefore the number of looks multiplied by 16, whatever the real time was.

That would be harmless if each wait took exactly 16 ms, but `Task.Delay` promises only a minimum. Timer resolution can round a short wait up considerably, and the continuation then has to get its turn. The method is called from the framework's initialization callback and does not opt out of the captured context, so its continuations most likely run on the UI thread. That thread is busiest exactly during launch, so the error is largest in the situation the probe is meant to measure.

An example makes this concrete. Suppose the paint is seen on the fifth poll and each wait really takes 31 ms. The present lines log 80, while about 155 ms have passed. Suppose instead the UI thread is held for three seconds during the first wait and the paint has happened by the time the loop resumes. The present lines log 16. With a measured duration the first case gives about 155 and the second about 3000, plus whatever passed before the probe began in each case.

The limit suffers from the same cause. The loop gives up when `ms` reaches 120_000, which takes 7,500 waits. At 31 ms each that is roughly 232 seconds, yet the warning says the paint was not observed within 120 s. Fixing only the logged number would leave that warning untrue, so the same measured duration has to drive both the report and the decision to stop.

There is also a quieter gap at the call site. `RunStartupCheckAsync` is started just before the probe, and an async method runs synchronously on the caller's thread until its first incomplete await. Whatever the storage check does before that point holds up the main thread after `window.Show()` and probably delays the first paint, but the probe has not begun and counts none of it. A stopwatch created inside the probe would still miss that stretch.

So I start a `Stopwatch` right after the window is shown and assigned as the main window, and hand it to the probe. The alternative the code suggests is calling the probe before the startup check. That would also put the zero point in the right place, but it would move the "UI init completed" line ahead of anything the startup check logs. Passing the clock in leaves the order of the two background calls alone. A stopwatch costs next to nothing when the probe is disabled, so I don't make its creation depend on the environment variable.

I also consider using the value in `FirstPaintCompletedAt` itself, since it seems to record when the paint finished. It would remove the polling error altogether. But the probe only ever asks whether it has a value, and I would have to check which clock and which zero point it uses before subtracting anything from it. A stopwatch read at the moment the paint is noticed needs no such assumption. `DateTime.UtcNow` is a poorer choice, because a clock adjustment during launch would bend the result.

What remains is an honest upper bound. The paint happens at some point between two looks, and the logged figure is the time of the later look. Normally that adds about one polling interval; if the thread is held up, it can add more. The message already carries a tilde, which suits this, and I say it in the method's documentation so that nobody reads the number as the exact paint time.

The order inside the loop matters. Today the wait comes first, so even a window that has already painted is reported no earlier than the first poll, and never with less than 16. I look first and wait afterwards. If the paint is already there when the probe starts, it is logged immediately with the time elapsed since the window was shown. In that case the line is written during the initialization callback rather than after a wait, which is fine for a diagnostic line.

I keep the paint check ahead of the limit check, as it is now. If the UI thread is blocked beyond two minutes and the paint has happened by the time the loop resumes, the useful answer is the real duration, not a warning that nothing was seen. Only when there is no paint and the elapsed time is at or past 120 seconds does the wait give up. The boundary is still inclusive, matching the present behaviour where reaching 120_000 ends the loop.

Splitting the wait from the reporting makes the method easier to follow. A private helper returns the measured time, or null when the limit passes, and the probe turns that into one of the two existing messages. The interval and the limit become named values next to the other static state, so the figure 16 is no longer used both as a delay and as a unit of accounting. Because the warning text names 120 s literally, the comment on the limit says the two must agree.

Both log texts stay exactly as they are, including the `{Ms}` placeholder, so anyone searching the log finds the same lines. I convert the duration to an `int` of whole milliseconds, which is the type the logging call receives today; fractions would only suggest precision that polling cannot give. The "UI init completed" line still precedes the paint line. It can now be written slightly after the zero point, by however long the startup check holds the thread, and that is intended.

Two things will look different to whoever reads these logs. Figures will generally be higher than before, because they now include overrun and the stretch before the probe starts, so numbers recorded earlier are not comparable with new ones. And a launch that never paints will produce its warning after about two real minutes, not after however long 7,500 waits happen to take. The probe still returns at once unless the variable is exactly "1", so ordinary launches see neither change.

A test should pin down the duration, not the number of polls: with a stopwatch that has already been running for a known time and a window that has already painted, the reported value should be at least that time and arrive without a delay. A second case should hold the thread for a few hundred milliseconds between looks and expect the figure to include it. Both need a `MainWindow`, so they probably belong in a headless UI test. The comments that describe counted waits have to go with the counter, and the overview at the top of the file should say where the time is measured from.

@@ -3,10 +3,13 @@
  * with its view model taken from that container. After the window is shown, two background tasks
  * start. The first runs the storage startup check and, only if that succeeds, the database
  * migration. The second, when enabled by an environment variable, polls until the window reports
- * its first paint. The static ServiceProvider is the state these steps share, so it must be
- * assigned before either task reads it.
+ * its first paint and logs the time measured since the window was shown; the clock for that is
+ * started before the first task, so main-thread work done by that task is included. The static
+ * ServiceProvider is the state these steps share, so it must be assigned before either task
+ * reads it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -38,6 +41,18 @@
     /// the null-forgiving operator, so it must be set before that method is called.
     /// </summary>
     internal static ServiceProvider? ServiceProvider;
+
+    /// <summary>
+    /// Pause between two looks at the window's first-paint state. This is only a minimum: a wait
+    /// can take longer, so it must not be used to work out how much time has passed.
+    /// </summary>
+    private static readonly TimeSpan FirstPaintPollInterval = TimeSpan.FromMilliseconds(16);
+
+    /// <summary>
+    /// Measured time after which the launch probe gives up. The warning logged in that case names
+    /// the same limit in its text, so the two have to agree.
+    /// </summary>
+    private static readonly TimeSpan FirstPaintTimeout = TimeSpan.FromSeconds(120);
  
     
     public override void Initialize()
@@ -100,20 +115,34 @@
         
         desktop.MainWindow = window;
 
+        // Started here rather than inside the launch probe: the startup check below runs on this
+        // thread until its first incomplete await, and that time delays the first paint too.
+        var sinceWindowShown = Stopwatch.StartNew();
+
         var startupLogger = ServiceProvider.GetRequiredService<ILoggerService>();
         // Fire-and-forget, so the UI is not blocked; the task catches and logs its own failures.
         _ = RunStartupCheckAsync(startupLogger);
 
         // Also fire-and-forget; it returns at once unless the launch-profile variable is set.
-        _ = RunLaunchPerformanceProbeAsync(window, startupLogger);
+        _ = RunLaunchPerformanceProbeAsync(window, sinceWindowShown, startupLogger);
 
         base.OnFrameworkInitializationCompleted();
     }
 
     /// <summary>
-    /// Logs main-thread time from app init to the first paint, when <c>QUAREVIK_LAUNCH_PROFILE=1</c> is set.
-    /// </summary>
-    private async Task RunLaunchPerformanceProbeAsync(MainWindow window, ILoggerService logger)
+    /// Logs the elapsed time from showing the window to its first paint, when <c>QUAREVIK_LAUNCH_PROFILE=1</c> is set.
+    /// </summary>
+    /// <remarks>
+    /// The paint is noticed by polling, so the logged figure is an upper bound: it is the time of
+    /// the first look that finds the paint completed, not of the paint itself.
+    /// </remarks>
+    /// <param name="window">The window whose first paint is awaited.</param>
+    /// <param name="sinceWindowShown">A running stopwatch that was started once the window was shown.</param>
+    /// <param name="logger">Receives the launch messages.</param>
+    private async Task RunLaunchPerformanceProbeAsync(
+        MainWindow window,
+        Stopwatch sinceWindowShown,
+        ILoggerService logger)
     {
         // Only the exact string "1" enables the probe; values such as "true" or "01" leave it off.
         if (Environment.GetEnvironmentVariable("QUAREVIK_LAUNCH_PROFILE") is not "1")
@@ -123,30 +152,45 @@
 
         logger.LogInformation("Launch: UI init completed (OnFrameworkInitializationCompleted).");
 
-        // ms counts delay intervals rather than measured time, so the logged figure is
-        // approximate: a paint seen on the fifth poll logs 80 ms.
-        var ms = 0;
+        var elapsed = await WaitForFirstPaintAsync(window, sinceWindowShown);
+        if (elapsed is null)
+        {
+            logger.LogWarning("Launch: first paint not observed within 120 s.");
+            return;
+        }
+
+        // Whole milliseconds only; polling does not support a finer figure.
+        var ms = (int)elapsed.Value.TotalMilliseconds;
+        logger.LogInformation(
+            "Launch: first paint at wall-clock ~{Ms} ms after init end (MainWindow.PerformanceMetrics)",
+            ms);
+    }
+
+    /// <summary>
+    /// Polls the window until it reports its first paint.
+    /// </summary>
+    /// <returns>
+    /// The stopwatch time at which the paint was noticed, or null if there was still no paint once
+    /// <see cref="FirstPaintTimeout"/> had passed.
+    /// </returns>
+    private static async Task<TimeSpan?> WaitForFirstPaintAsync(MainWindow window, Stopwatch sinceWindowShown)
+    {
         while (true)
         {
-            await Task.Delay(16);
-            ms += 16;
+            // The paint is checked before the limit, so a paint that is noticed late because the
+            // thread was blocked is still reported with its real duration. Looking before the
+            // first wait reports a paint that has already happened without any delay.
             if (window.PerformanceMetrics.FirstPaintCompletedAt.HasValue)
             {
-                logger.LogInformation(
-                    "Launch: first paint at wall-clock ~{Ms} ms after init end (MainWindow.PerformanceMetrics)",
-                    ms);
-
-                break;
+                return sinceWindowShown.Elapsed;
             }
 
-            // The probe gives up after 120_000 counted ms, which is 7,500 polls of 16 ms.
-            if (ms < 120_000)
+            if (sinceWindowShown.Elapsed >= FirstPaintTimeout)
             {
-                continue;
+                return null;
             }
 
-            logger.LogWarning("Launch: first paint not observed within 120 s.");
-            return;
+            await Task.Delay(FirstPaintPollInterval);
         }
     }
 
